Operations on the same stored file can interfere when they overlap. Every save uses the same temporary name, so two saves of one file can collide and one of them fails. A read that upgrades legacy ciphertext can also write old contents back over a save that finished in the meantime. Make all reads and writes of one file take turns across the whole process, whichever instance or static helper is used. When saves overlap, the one requested last must be what stays on disk, and an older one it overtakes may be dropped quietly. Different files must not hold each other up, and stored formats stay unchanged.

The trouble starts with the temporary file. WriteSecure writes its ciphertext to path + ".tmp" and then swaps that file into place, and AtomicWriteAllText builds its temporary name in the same way. The name depends only on the target, so two overlapping saves of one file share a single temporary file. Nothing in either method keeps the second save out while the first is still between writing and swapping.

On Windows the usual result is a sharing violation. The second save cannot open the .tmp file for writing while the first one holds it, and WriteSecure then lands in its catch (Exception ex) handler. A less obvious ordering is also possible: the first save moves the shared temporary file away, and the second finds nothing left to swap. Either way a perfectly good payload is lost because of timing.

The legacy migration in ReadSecure is worse, because it fails silently. The method holds the decrypted text, checks IsLegacyCiphertext(fileContent), re-encrypts the text and calls AtomicWriteAllText. If a WriteSecure for the same path completes after the read but before that call, the migration puts the older contents back. No exception is raised, and the caller that saved believes its data is on disk.

Take a legacy file that holds a total of 100. ReadSecure decrypts it, and WriteSecure stores 150 before the migration runs. Under the present code the migration then writes 100 in the current format, and the 150 is gone. Under the new code the read keeps its gate until the migration is finished. The save therefore waits and writes 150 afterwards, or it runs first and the read already sees 150.

A unique temporary name per save is the obvious small fix, and it would stop the .tmp collisions. It would not help the migration, which is a read followed by a write that depends on it. It would also leave readers and swaps free to clash, since an open reader can make a replacement fail on Windows. What is needed is exclusion over the whole operation, so I add one FileGate per path and keep the existing temporary and backup names.

The gates have to be static. AtomicWriteAllText and ReadDecryptedWithBackup are static methods, and I know that the program creates SecureFileService in more than one place, so a gate held per instance would miss some of the overlaps. GateFor keys a ConcurrentDictionary by the full path and ignores case, so a relative and an absolute spelling of one file share a gate. Callers that compare TamperedFilePath with a path of their own ignore case too. On a file system that tells case apart, two names that differ only in case would be treated as one file; I accept that, because the program is probably Windows only.

Exclusion alone does not settle which save wins. SemaphoreSlim makes no promise about the order in which waiters are released, so an older payload could still be written after a newer one. Each save therefore takes a ticket from its gate when it is requested, and the gate remembers the ticket of the last save that reached the disk. A save that finds a higher ticket already written returns without touching the file.

With two saves of a fresh path, the first gets ticket 1 and the second gets ticket 2. If the second enters first, _lastWritten becomes 2, and IsSuperseded(1) is then true because 1 is less than 2, so the older payload is skipped. If they enter in order, IsSuperseded(1) compares 1 with 0 and IsSuperseded(2) compares 2 with 1; both are false, and both payloads are written in turn. MarkWritten runs only after the swap, so if the newer save fails, the older one waiting behind it still gets its chance.

In WriteSecure the payload is serialized before the method waits for the gate. That matters because the object is often a live collection, and serializing it later could capture a half-changed state on another thread. Only the temporary file and the swap happen inside the gate. The inner finally releases the gate on success, on a skipped save and on an exception, and the outer handler still receives every failure as it does now.

SemaphoreSlim is not reentrant, so ReadSecure cannot call AtomicWriteAllText while it holds the gate for the same path; it would wait for itself forever. I split the actual replacement into ReplaceText, which assumes that the gate is already held, and both the public method and the migration use it. The check of AtRestWritesHalted moves there with it. ReplaceText returns false in that case, so a halted write is not recorded as the latest one. The migration takes no ticket, since it only stores again what it has just read under the same gate.

The readers have to take part as well. VerifyFile and ReadDecryptedWithBackup open files that a writer may be about to replace, and ReadDecryptedWithBackup may also open the .bak copy that AtomicWriteAllText is refreshing. Both now enter the gate for the main path, and ReadDecryptedWithBackup keeps it across the main file and the backup, so it cannot see a mixture of two saves. This also helps CouldNotRead: a ReadSecure that merely collided with a save inside the process no longer looks like a file locked by something else. Callers such as the points history load give up when they get that answer.

Waiting brings its own risks. WriteSecure and ReadSecure await the gate with ConfigureAwait(false), so their continuations do not need the caller's thread, and a synchronous AtomicWriteAllText on the user interface thread can safely wait for them to finish. That synchronous caller may now pause for as long as the operation in front of it takes, which should be short for files of this kind. The code that runs inside the gate calls EncryptionService, and it remains to be checked that none of those calls comes back to this class for the same path. GateFor also must not throw, because ReadSecure enters the gate before its try block; when GetFullPath rejects a path, the raw text serves as the key.

Some limits are deliberate. Gates are never removed from the dictionary, because dropping one while somebody waits on it would reopen the race, and the number of stored files is probably small. Other processes are not covered, so a file that an antivirus scanner or a second copy of the program holds open can still fail to open or to be replaced. The byte layout, the .tmp and .bak names and the order of the backup steps all stay as they are.

Tests should start many WriteSecure calls on one path at once and check that none throws and that ReadSecure returns the payload of the last call. A second test should store legacy ciphertext, run ReadSecure and WriteSecure together many times, and check that the saved payload always survives. A third should call AtomicWriteAllText from several threads and confirm that ReadDecryptedWithBackup never returns null once the first write has landed. It is also worth reading a legacy file with a time limit on the test, because a migration that tried to enter its own gate would show up there as a hang.

@@ -5,11 +5,16 @@
  * it to tell a damaged file from one that could not be opened. Legacy ciphertext found on read is
  * re-encrypted through AtomicWriteAllText, which keeps the previous file as .bak;
  * ReadDecryptedWithBackup falls back to that copy.
+ * Everything that touches a stored file first enters the gate for its path, so reads, saves and
+ * the legacy rewrite of one file never overlap within the process. Of several overlapping saves,
+ * the one requested last stays on disk.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using EvmeRen.Helpers;
 using EvmeRen.Services.Security;
@@ -28,10 +33,49 @@
     public bool TamperDetected => _tamperDetected;
     public string? TamperedFilePath => _tamperedFilePath;
 
+    /// <summary>
+    /// Admits one operation at a time to a file and its .tmp and .bak neighbours, and remembers
+    /// which save reached the disk last. Not reentrant.
+    /// </summary>
+    private sealed class FileGate
+    {
+        private readonly SemaphoreSlim _semaphore = new(1, 1);
+        private long _lastIssued;
+        private long _lastWritten;
+
+        /// <summary>Numbers a save when it is requested, before it waits for the gate.</summary>
+        public long NextTicket() => Interlocked.Increment(ref _lastIssued);
+
+        // _lastWritten is only touched while the gate is held, so plain access is enough.
+        public bool IsSuperseded(long ticket) => ticket < _lastWritten;
+        public void MarkWritten(long ticket) => _lastWritten = ticket;
+
+        public void Enter() => _semaphore.Wait();
+        public Task EnterAsync() => _semaphore.WaitAsync();
+        public void Exit() => _semaphore.Release();
+    }
+
+    /// <summary>
+    /// Shared by all instances and the static helpers. Gates are never removed, since dropping one
+    /// that somebody waits on would let two operations in.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, FileGate> _gates = new(StringComparer.OrdinalIgnoreCase);
+
+    private static FileGate GateFor(string path)
+    {
+        string key;
+        // A path that can't be resolved still gets a gate; the file access itself reports the error.
+        try { key = Path.GetFullPath(path); }
+        catch { key = path ?? string.Empty; }
+        return _gates.GetOrAdd(key, _ => new FileGate());
+    }
+
     public SecureFileService() { }
 
     public async Task WriteSecure(string path, object jsonPayload)
     {
+        FileGate gate = GateFor(path);
+        long ticket = gate.NextTicket();
         try
         {
             byte[] jsonBytes = JsonSerializer.SerializeToUtf8Bytes(jsonPayload, JsonOptionsProvider.Compact);
@@ -39,13 +83,27 @@
             // Raw ciphertext bytes, no Base64 text.
             byte[] cipherBytes = EncryptionService.EncryptStableLocalToDiskBytes(jsonBytes);
 
-            // The payload goes to a .tmp file beside the target first, so the destination is
-            // untouched until the final swap.
-            string tempPath = path + ".tmp";
-            await File.WriteAllBytesAsync(tempPath, cipherBytes).ConfigureAwait(false);
-
-            // File.Replace takes an existing destination only, so a brand-new file has to be moved.
-            if (File.Exists(path)) File.Replace(tempPath, path, null); else File.Move(tempPath, path);
+            // Waiting starts only after serialization, so a queued save keeps the state it was
+            // called with.
+            await gate.EnterAsync().ConfigureAwait(false);
+            try
+            {
+                // A save requested later is already on disk; this older payload must not undo it.
+                if (gate.IsSuperseded(ticket)) return;
+
+                // The payload goes to a .tmp file beside the target first, so the destination is
+                // untouched until the final swap.
+                string tempPath = path + ".tmp";
+                await File.WriteAllBytesAsync(tempPath, cipherBytes).ConfigureAwait(false);
+
+                // File.Replace takes an existing destination only, so a brand-new file has to be moved.
+                if (File.Exists(path)) File.Replace(tempPath, path, null); else File.Move(tempPath, path);
+                gate.MarkWritten(ticket);
+            }
+            finally
+            {
+                gate.Exit();
+            }
         }
         catch (Exception ex)
         {
@@ -58,6 +116,9 @@
     
     public async Task<string?> ReadSecure(string path)
     {
+        // Held until the legacy rewrite is done, so no save can slip in between and be undone.
+        FileGate gate = GateFor(path);
+        await gate.EnterAsync().ConfigureAwait(false);
         try
         {
             // A missing file returns null without setting the tamper flag.
@@ -82,7 +143,8 @@
                 if (EncryptionService.IsLegacyCiphertext(fileContent))
                 {
                     string cipher = EncryptionService.EncryptString(decrypted);
-                    AtomicWriteAllText(path, cipher);
+                    // The gate is already held here, and AtomicWriteAllText would wait for it.
+                    ReplaceText(path, cipher);
                 }
             }
             catch { }
@@ -95,6 +157,10 @@
             // CouldNotRead relies on.
             return null;
         }
+        finally
+        {
+            gate.Exit();
+        }
     }
 
   
@@ -124,6 +190,8 @@
 
     public bool VerifyFile(string path)
     {
+        FileGate gate = GateFor(path);
+        gate.Enter();
         try
         {
             // A missing file counts as valid; false means the file exists and either fails to
@@ -138,6 +206,10 @@
         {
             return false;
         }
+        finally
+        {
+            gate.Exit();
+        }
     }
 
     public void ResetTamperDetection()
@@ -149,10 +221,30 @@
     
     public static void AtomicWriteAllText(string path, string content)
     {
+        // On an empty path, halted at-rest writes or a later save already on disk it returns
+        // without writing and without any signal to the caller.
         if (string.IsNullOrEmpty(path)) return;
-        // On an empty path or halted at-rest writes it returns without writing and without any
-        // signal to the caller.
-        if (EncryptionService.AtRestWritesHalted) return;
+        FileGate gate = GateFor(path);
+        long ticket = gate.NextTicket();
+        gate.Enter();
+        try
+        {
+            if (gate.IsSuperseded(ticket)) return;
+            if (ReplaceText(path, content)) gate.MarkWritten(ticket);
+        }
+        finally
+        {
+            gate.Exit();
+        }
+    }
+
+    /// <summary>
+    /// Does the work of AtomicWriteAllText; the caller holds the gate for the path. Returns false
+    /// when at-rest writes are halted and nothing was written.
+    /// </summary>
+    private static bool ReplaceText(string path, string content)
+    {
+        if (EncryptionService.AtRestWritesHalted) return false;
         string tmp = path + ".tmp";
         string bak = path + ".bak";
         var dir = Path.GetDirectoryName(path);
@@ -179,12 +271,31 @@
 
         // Overwriting Move replaces the target with the fully written temp file in one step.
         File.Move(tmp, path, overwrite: true);
+        return true;
     }
 
    
     public static string? ReadDecryptedWithBackup(string path)
     {
         if (string.IsNullOrEmpty(path)) return null;
+        // One gate covers both files, so the main file and its .bak come from the same save.
+        FileGate gate = GateFor(path);
+        gate.Enter();
+        try
+        {
+            return ReadMainOrBackup(path);
+        }
+        finally
+        {
+            gate.Exit();
+        }
+    }
+
+    /// <summary>
+    /// Does the work of ReadDecryptedWithBackup; the caller holds the gate for the path.
+    /// </summary>
+    private static string? ReadMainOrBackup(string path)
+    {
         try
         {
             // Main file first, then .bak. Empty decrypted text counts as a failure for both, and
